The OEM scan header always reports the same fixed ScanAreas value, and its constructor has no way to accept the areas that were actually scanned. A scan limited to certain areas therefore gets a header that describes something else, while the ordinary header can already carry real areas. Let a caller supply areas when creating an OEM header, and have ScanAreas written from them in the same form and with the same log line as in the ordinary header. Where no areas are given, or the set is empty, the fixed value must stay. Existing callers must see no difference.

OEMScanHeaderInfo has one constructor, which takes the version, two densities and two angles. Its body puts GetAreasString() under ScanAreas in both the class's own table and Info, and that method returns the literal "-2520,2520,45,315" whatever was scanned. The existing comment even admits that the fixed string ignores any real area data. The gap is not a wrong calculation: the class has no input through which the real data could arrive.

A caller cannot easily work around this from outside either. Info is a Hashtable, and by the time the constructor returns it already holds a ScanAreas key, so Info.Add("ScanAreas", ...) throws an ArgumentException. Overwriting through the indexer would work, but then each caller has to format the areas itself. I know that ScanWriterN adds further entries through Params.Info.Add and then enumerates Params.Info, so what sits in Info is probably what ends up in the written header. The entry should be right when the object is built.

The natural shape is a second OEM constructor with a trailing double[][] Areas, and the five-argument one forwarding to it with null. That keeps the signature that ScanSPH2 uses when it creates an OEMScanHeaderInfo, and it keeps one body that fills the tables. There is no overload ambiguity, because the two constructors differ in their number of arguments. ScanSPH2 goes on getting the fixed value until someone decides to pass areas there, which is a separate step.

For the conversion I want the OEM class to use the same code as the ordinary header. GetAreasString(double[][]) in the base class calls SphericalAreas.ToString with "F3" and, as its comment says, also writes the string to the environment log. It is private now, so I make it protected. Copying the conversion into the subclass would be the alternative, but then the two headers could drift apart in decimals or logging. The subclass's own parameterless GetAreasString is a different overload, so the two names coexist without hiding, and the call with an argument resolves to the inherited one.

I considered handing Areas to a base constructor that deals with areas itself, but I prefer to keep chaining to the five-argument base constructor. The choice between real and fixed areas then happens in one place in the subclass, and the existing reason why Info.Add succeeds still holds: that base constructor never adds ScanAreas. It also lets the subclass decide about an empty array before any conversion takes place.

The empty array is the edge case that matters. Converting zero areas probably gives an empty string, and a header with a blank ScanAreas is worse than one with the fixed value. So both null and a zero-length array count as nothing supplied and return the fixed string. I do not inspect the individual rows; a malformed row goes to SphericalAreas.ToString just as it would through the ordinary header, and any complaint comes from there.

Take a caller that has version "1.0", densities 10 and 10, angles 0 and 360, and one area { -45, 45, 60, 120 }. Today it can pass only the first five values, and both ScanAreas entries are "-2520,2520,45,315". With the sixth argument, both entries hold whatever SphericalAreas.ToString returns for that area with "F3", probably the four numbers with three decimals. With the same first five values and either null, new double[0][] or no sixth argument at all, the entries are still "-2520,2520,45,315".

The class also keeps a private table of its own beside the base one, and today it receives the same ScanAreas text as Info. I keep that agreement by choosing the string once and adding it to both tables. Choosing it separately for each would convert real areas twice and write the log line twice. The fixed path still returns a literal and logs nothing. The comments that describe the OEM entry as always fixed stop being true, so they have to say when the fixed value applies.

A test should pin down that the five-argument constructor gives exactly the fixed string, that null and an empty array do the same, and that a real area gives the same Info["ScanAreas"] as a ScanHeaderInfo built from the same array. That last comparison avoids hard-coding a format that belongs to SphericalAreas. One thing still has to be checked before a caller starts passing areas: whether whatever reads OEM files accepts a ScanAreas value with decimals, or with more than one area, since until now it has met only the fixed text from this class.

@@ -1,7 +1,8 @@
 /*
  * Collects scan header values as strings in a Hashtable exposed through Info: the version as
  * given, densities and angles formatted by InvDouble with two and three decimals, and a ScanAreas
- * string from SphericalAreas when areas are supplied.
+ * string from SphericalAreas when areas are supplied. Without areas the plain header has no
+ * ScanAreas entry, while the OEM header falls back to a fixed one.
  */
 using System.Collections;
 using norlania.lib.math.scan;
@@ -40,7 +41,11 @@
         {
             get { return m_ht; }
         }
-        private string GetAreasString(double[][] ar)
+        /// <summary>
+        /// Shared with derived headers, so that supplied areas are written in the same form
+        /// everywhere.
+        /// </summary>
+        protected string GetAreasString(double[][] ar)
         {
             string s = norlania.lib.math.SphericalAreas.ToString(ar, "F3");
             // Every conversion also writes the areas string to the environment log.
@@ -51,13 +56,22 @@
     }
 
     /// <summary>
-    /// The base table, seen through Info, also gets the fixed ScanAreas entry; this class fills its own
-    /// private table, which hides the base one.
+    /// The base table, seen through Info, always gets a ScanAreas entry: the supplied areas, or a
+    /// fixed string when there are none. This class also fills its own private table, which hides
+    /// the base one, with the same values.
     /// </summary>
     public class OEMScanHeaderInfo : ScanHeaderInfo
     {
         private Hashtable m_ht = new Hashtable();
         public OEMScanHeaderInfo(string AppVersion, double HDens, double VDens, double LeftAngle, double RightAngle)
+            : this(AppVersion, HDens, VDens, LeftAngle, RightAngle, null)
+        {
+        }
+
+        /// <summary>
+        /// Supplied Areas take the place of the fixed ScanAreas string; null or empty Areas keep it.
+        /// </summary>
+        public OEMScanHeaderInfo(string AppVersion, double HDens, double VDens, double LeftAngle, double RightAngle, double[][] Areas)
             : base(AppVersion, HDens, VDens, LeftAngle, RightAngle)
         {
             m_ht.Add("AppVersion", AppVersion);
@@ -65,11 +79,26 @@
             m_ht.Add("VDens", norlania.lib.math.InvDouble.toString(VDens, "F2"));
             m_ht.Add("LeftAngle", norlania.lib.math.InvDouble.toString(LeftAngle, "F3"));
             m_ht.Add("RightAngle", norlania.lib.math.InvDouble.toString(RightAngle, "F3"));
-            m_ht.Add("ScanAreas", GetAreasString()); // OEM area
+            // One string for both tables, so supplied areas are converted and logged only once.
+            string areas = SelectAreasString(Areas);
+            m_ht.Add("ScanAreas", areas);
             // Adding to Info succeeds because the five-argument base constructor never adds
-            // ScanAreas; the fixed string ignores any real area data.
-            Info.Add("ScanAreas", GetAreasString()); // OEM area
+            // ScanAreas.
+            Info.Add("ScanAreas", areas);
         }
+
+        /// <summary>
+        /// An empty array counts as no areas, so that the header never gets a blank ScanAreas for it.
+        /// </summary>
+        private string SelectAreasString(double[][] Areas)
+        {
+            if (Areas == null || Areas.Length == 0)
+            {
+                return GetAreasString(); // OEM area
+            }
+            return GetAreasString(Areas);
+        }
+
         private string GetAreasString()
         {
             string s = "-2520,2520,45,315";
